Setting a register address's StartAddress or NumberOfRegisters through the object-typed setters fails unhelpfully when the value is not a boxed ushort. The exception never says which property was being set, and a null value surfaces as a NullReferenceException, as if the target were missing. Both cases should raise an InvalidCastException naming the property, the required type and what was actually passed. Values accepted today must keep working.

Both register setters begin with a bare `(ushort)value`. That is a strict unboxing, so an ordinary integer literal is never accepted: 100 boxes as int and the cast throws. The exception comes from the runtime, which knows nothing about StartAddress or NumberOfRegisters. Null is worse, because unboxing it gives a NullReferenceException. Someone reading that would naturally suspect the target, although the target has not been looked at yet.

This matters because the setters deal only in object. CommandBuilder fetches a property list by type id, so the code that ends up passing a value probably does not spell out the property name itself. The two setters also take exactly the same kind of value, which makes them easy to confuse when a failure says only that some cast went wrong. The message is the natural place to say which one it was.

I want one small helper shared by the two setters, taking the value and the property name. The obvious test is `value is ushort`, but that is slightly narrower than the present cast: the runtime lets a boxed enum whose underlying type is ushort be unboxed as ushort, while the type test rejects it. So I keep the real cast and catch its InvalidCastException, then throw a new one with the better text and the original as inner exception. I also don't want to convert with something like Convert.ToUInt16. That would quietly accept ints and strings, which is a change of contract and not a clearer error. The wrong-type case keeps its exception type, so a handler for InvalidCastException still catches it.

Null needs its own check before the cast. It moves from NullReferenceException to InvalidCastException, which is the one change of exception type, and a deliberate one: null is simply another value that is not a boxed ushort. Any code that relies on catching NullReferenceException for a null value would notice, though I doubt that is done on purpose. A null target with a good value still fails at the assignment as it does now. Since the value is still handled first, a bad value never changes the register address.

With an int 100 passed for StartAddress, the present line throws a cast exception without the property name. The new one says "RegisterAddress.StartAddress requires a boxed ushort, but the value was a System.Int32." With null passed for NumberOfRegisters, today's NullReferenceException becomes an InvalidCastException ending in "but the value was null." A `(ushort)100` is stored exactly as before. A test should pin down those three cases for each property, check that the inner exception is present for the wrong type, and include a ushort-backed enum value so that nobody later swaps the cast for a type test. The comment on the StartAddress setter should also mention the null case.

@@ -184,13 +184,37 @@
         }
 
         /// <summary>
+        /// Unboxes a value meant for a RegisterAddress property. A null value or one of the wrong
+        /// type throws InvalidCastException with a message that names the property and what was
+        /// passed.
+        /// </summary>
+        private static ushort UnboxRegisterAddressValue(object value, string propertyName)
+        {
+            string requirement = "RegisterAddress." + propertyName + " requires a boxed ushort, but the value was ";
+            if (value == null)
+            {
+                throw new System.InvalidCastException(requirement + "null.");
+            }
+            // The cast itself decides what is accepted. A test with "is ushort" would reject boxed
+            // enums based on ushort, which the cast allows.
+            try
+            {
+                return (ushort)value;
+            }
+            catch (System.InvalidCastException exception)
+            {
+                throw new System.InvalidCastException(requirement + "a " + value.GetType().FullName + ".", exception);
+            }
+        }
+
+        /// <summary>
         /// The value must be a boxed ushort. The literal 100 boxes as int and throws
-        /// InvalidCastException, so callers pass (object)(ushort)100. Values from 0 to 65535 are
-        /// stored as given, with no further check here.
+        /// InvalidCastException, as does null, so callers pass (object)(ushort)100. Values from 0
+        /// to 65535 are stored as given, with no further check here.
         /// </summary>
         private static void SetRegisterAddressStartAddress(object target, object value)
         {
-            ushort liveCode = (ushort)value;
+            ushort liveCode = UnboxRegisterAddressValue(value, "StartAddress");
             ((global::Ixvoto.DataAcquisition.Engine.Drivers.RegisterAddress)target).StartAddress = liveCode;
         }
 
@@ -211,7 +235,7 @@
         /// </summary>
         private static void SetRegisterAddressNumberOfRegisters(object target, object value)
         {
-            ushort liveCode = (ushort)value;
+            ushort liveCode = UnboxRegisterAddressValue(value, "NumberOfRegisters");
             ((global::Ixvoto.DataAcquisition.Engine.Drivers.RegisterAddress)target).NumberOfRegisters = liveCode;
         }
 
